Callers of the free-key check name an object and a method to be told about the reply, but they are never called: the reply is only logged. Once a reply has been read successfully, deliver its parsed contents there, so the caller can act on it.

SendGameObjectName and SendGameObjectMethod are set by each Request call, yet after a good reply the success path logs waiting times, calls HideLoading and stops. Nothing is handed on. KeyboxManager passes its own object name and "Protocol_Check_Free_Key_Response", so it clearly expects to hear back. Today that pair gets a closed loading indicator and no call. With the change, the same pair gets the closed indicator and then its method invoked with the parsed ELLAFEN_CheckFreeKey.

The names are already strings, so GameObject.Find plus SendMessage fits them without touching the signature of Request. A delegate parameter would be better typed, but every caller would have to adopt it before gaining anything. I pass the whole parsed object rather than one waiting time, because choosing a single value here would decide for the caller which box matters. Unity also lets a receiving method without parameters ignore the argument. A receiver that declares some other parameter type would not fit, so the existing receiving methods still have to be checked for that.

The delivery comes after HideLoading, so a receiver that opens its own loading indicator does not have it closed straight away. It stays on the success path: a reply that ends in the catch still only gets HideLoading_Force, since there is no complete result to give. If either name is null or empty, or the object is no longer active when the reply arrives, the delivery is skipped and the indicator closes as it does now. DontRequireReceiver keeps a missing method from becoming an error. Because the fields are static, a second Request made before the first reply arrives redirects that first reply to the later receiver; I state this in the field comment rather than change how the names are stored.

A test should pin down that a valid reply reaches the named method exactly once with the parsed object, after the indicator closes. It should also cover a null name, an object that has gone and malformed XML, none of which may produce a call. Only the first two should end in the normal HideLoading.

@@ -3,7 +3,8 @@
  * with player attributes and a list of boxes. Request builds a form with device, version and
  * access token, and hands it to the scene's WebClient with Response as the callback. Response
  * parses the reply into ELLAFEN_CheckFreeKey, logs the waiting time of each matching box, and
- * closes the loading indicator.
+ * closes the loading indicator. It then passes the parsed reply to the object and method that were
+ * named in Request.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,9 @@
 public class Protocol_Check_Free_Key
 {
 	/// <summary>
-	/// Set by each Request call; because the fields are static, a later Request replaces the names
-	/// from an earlier one.
+	/// Object and method that receive the parsed reply. Set by each Request call; because the
+	/// fields are static, a later Request replaces the names from an earlier one, and a reply still
+	/// on its way then goes to the later receiver.
 	/// </summary>
 	public static string SendGameObjectName = null;
 	public static string SendGameObjectMethod;
@@ -80,6 +82,15 @@
 				}
 			}
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading();
+
+			// The receiver may have been closed while the request was running, so a missing object
+			// or method is skipped silently. The argument is the parsed ELLAFEN_CheckFreeKey.
+			if(!string.IsNullOrEmpty(SendGameObjectName) && !string.IsNullOrEmpty(SendGameObjectMethod)) {
+				GameObject receiver = GameObject.Find(SendGameObjectName);
+				if(receiver != null) {
+					receiver.SendMessage(SendGameObjectMethod, socialInfo, SendMessageOptions.DontRequireReceiver);
+				}
+			}
 		} catch(Exception ex){
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		}
